The numeric fields of CRAMPSYNC are meant to hold at most two decimal places, but the checks let some finer values through. 1.234 is refused while 1.2304 is accepted and kept with all its digits. The record-level IsValid() is also too lenient: it answers true as soon as any single field is acceptable.

Any value with nonzero digits past the second decimal place should be refused, for all six numeric fields, leaving the earlier value in place as happens for 1.234 today. IsValid() should be true only when every field is valid. Limits and validator signatures stay as they are.

The validity checks in this class answer two questions, and both answers can be wrong in the permissive direction. Each numeric validator should say whether one value is in range and has no more than two decimal places. IsValid() should say whether the record as a whole is acceptable. The first misses some values with too many decimals, and the second is satisfied by one good field.

The numeric validators work in thousandths. They multiply the value by 1000, pass it through System.Convert.ToInt64, compare the result with the limits, and then refuse it when it is not a multiple of 10. The multiple-of-10 test is a sound way to spot a nonzero third decimal, but it runs on a number that has already been rounded. Convert.ToInt64 goes to the nearest integer, so everything from the fourth decimal on is folded away before anyone looks at it.

With 1.234 in RAMPSYNC_EPT, the product is 1234, the remainder by 10 is 4, and the value is refused. With 1.2304 the product is 1230.4, which rounds to 1230; the remainder is 0 and the validator returns true. The setter then stores the variable it passed in, not the rounded figure, so the record ends up holding 1.2304. Something like 1.2298 slips through the same way, because 1229.8 also rounds to 1230. A finer value is therefore accepted where a coarser one is refused, which cannot be the intent.

The same arithmetic is repeated for RAMPSYNC_EPN, RAMPSYNC_GNL, RAMPSYNC_PVGL, RAMPSYNC_PVR and RAMPSYNC_MSGL, with only the limits differing. Repairing EPT alone would leave five fields with the same hole. RAMPSYNC_PVR matters most in practice, since its range is by far the widest and it probably has the most room for long fractions when a value arrives as text.

The cure for precision is to ask the question on the Decimal itself. Decimal.Round(value, 2) == value is true exactly when nothing nonzero lies beyond the second decimal. For 1.2304 the rounded value is 1.23, which differs, so it is refused. For 1.234 it is also 1.23 and also refused. For 12.34 and for 1.500 the comparison holds, because Decimal equality looks at the numeric value and not at the number of trailing zeros. The tie rule Decimal.Round uses does not matter here, since any value that needs rounding at all is unequal to its result.

I considered keeping the scaled integers and using a larger factor, say 100000 instead of 1000. That only moves the hole further to the right: some still finer fraction would round away again. Truncating instead of rounding has the same weakness. Comparing the Decimal with its own two-place rounding has no such cut-off, and it needs nothing but the standard Decimal type that the fields already use.

Another option is to round the input in the setters, so that 1.2304 becomes 1.23 and is stored. I am against that. The present rule for excess precision is refusal, as 1.234 shows, and the comment in the EPT setter says the old value stays. Silently adjusting one kind of excess precision while refusing another would swap one inconsistency for a different one, and changing both would alter what 1.234 does today.

Because the rule is identical for six fields, I want it written once, in a private static helper that takes the value and its two limits. Each validator keeps its name, its protected access and its parameter, and simply hands its own limits over. The limits are the existing ones turned back from thousandths into plain numbers: -9000 and 99000 become -9 and 99, -999000 and 9999000 become -999 and 9999, and the PVR pair becomes -999999999 and 9999999999. Any subclass that calls these validators still compiles as it is.

Comparing the Decimal directly with the limits also closes a small gap at the edges. At present 99.0004 scales to 99000.4, rounds to 99000 and counts as in range when handed straight to the validator. With a direct comparison it is above 99 and fails. The EPT setter pulls values below -9.000 up to that limit before validating, and presumably does the matching thing at the top, so through the property this edge should not show; it matters only for someone calling the validator directly. The limits themselves remain valid, so a clamped value still gets stored.

The extra conditions of the form rampsync_ept != 99 can go as well. They exempt the maximum from the multiple-of-10 test, but 99 scales to 99000, which is already a multiple of 10, and the same holds for 9999 and 9999999999. They never change an answer, and under the new rule a whole number equals its two-place rounding anyway.

IsValid() has a simpler cause: its twelve field checks are joined with ||. Suppose RAMPSYNC_EPT fails and RAMPSYNC_EPN passes. Evaluation moves past the first operand, finds the second true and returns true, so the failing field is never reported. It could only return false if all twelve fields were bad at once. Joined with && the same record gives false at the first operand. A record in its default state should still give true, because zeros sit inside every numeric range and empty text probably passes the text checks.

If every setter validates before it stores, as the EPT one does, a record filled through its properties should pass the corrected IsValid(). That limits the risk for existing callers and leaves the method as an honest backstop. The two repairs belong together, because a strict whole-record check is worth little if the field checks beneath it wave through values they are supposed to refuse. I still have to check whether any subclass overrides IsValid() in a way that leans on the lenient answer.

The visible consequence is that input with four or more decimals, where the rounded thousandths happened to end in zero, now leaves the previous value in place. The command class that owns this record passes received payload text to it, and the parsed numbers probably go through the same setters, so a long PVR fraction such as 1.23045678 would be refused there too. That is what already happens to 1.234, and it is the stated rule. Three comments describe the scaling, namely the one in the EPT setter, those around the EPT validator and the PVR note about fitting in Int64, and they have to be reworded to match.

A test should assign 1.5 to RAMPSYNC_EPT, then 1.2304, 1.2298 and 1.234 in turn, and expect 1.5 each time, then assign 12.34 and expect it to be stored. The same trio should run against the other five fields, with 0.0001 as a case near zero, and each limit should be stored when assigned exactly. For IsValid(), a fresh record should give true. The false side is harder to reach through the properties, so a small subclass that calls the protected validators is the practical way to pin down 99.0004 and 1.2304 as invalid.

@@ -121,8 +121,9 @@
                     {
                         rampsync_ept = -9.000M;
                     }
-                    // In-range input can still fail here on precision. For example, 1.234 scales
-                    // to 1234, which is not a multiple of 10, so the old value stays.
+                    // In-range input can still fail here on precision. For example, 1.234 and
+                    // 1.2304 both have digits past the second decimal place, so the old value
+                    // stays.
                     if (IsValidRAMPSYNC_EPT(rampsync_ept))
                     {
                         _RAMPSYNC.RAMPSYNC_EPT = rampsync_ept;
@@ -524,19 +525,23 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// True only when every stored field passes its own check. One failing field is enough to
+        /// make the whole record invalid.
+        /// </summary>
         public virtual bool IsValid()
         {
-            return (IsValidRAMPSYNC_EPT(_RAMPSYNC.RAMPSYNC_EPT) ||
-                IsValidRAMPSYNC_EPN(_RAMPSYNC.RAMPSYNC_EPN) ||
-                IsValidRAMPSYNC_GNL(_RAMPSYNC.RAMPSYNC_GNL) ||
-                IsValidRAMPSYNC_GN(_RAMPSYNC.RAMPSYNC_GN) ||
-                IsValidRAMPSYNC_PVGL(_RAMPSYNC.RAMPSYNC_PVGL) ||
-                IsValidRAMPSYNC_PVG(_RAMPSYNC.RAMPSYNC_PVG) ||
-                IsValidRAMPSYNC_PVR(_RAMPSYNC.RAMPSYNC_PVR) ||
-                IsValidRAMPSYNC_MSGL(_RAMPSYNC.RAMPSYNC_MSGL) ||
-                IsValidRAMPSYNC_MSG(_RAMPSYNC.RAMPSYNC_MSG) ||
-                IsValidID(_RAMPSYNC.ID) ||
-                IsValidRmrLabel(_RAMPSYNC.RmrLabel) ||
+            return (IsValidRAMPSYNC_EPT(_RAMPSYNC.RAMPSYNC_EPT) &&
+                IsValidRAMPSYNC_EPN(_RAMPSYNC.RAMPSYNC_EPN) &&
+                IsValidRAMPSYNC_GNL(_RAMPSYNC.RAMPSYNC_GNL) &&
+                IsValidRAMPSYNC_GN(_RAMPSYNC.RAMPSYNC_GN) &&
+                IsValidRAMPSYNC_PVGL(_RAMPSYNC.RAMPSYNC_PVGL) &&
+                IsValidRAMPSYNC_PVG(_RAMPSYNC.RAMPSYNC_PVG) &&
+                IsValidRAMPSYNC_PVR(_RAMPSYNC.RAMPSYNC_PVR) &&
+                IsValidRAMPSYNC_MSGL(_RAMPSYNC.RAMPSYNC_MSGL) &&
+                IsValidRAMPSYNC_MSG(_RAMPSYNC.RAMPSYNC_MSG) &&
+                IsValidID(_RAMPSYNC.ID) &&
+                IsValidRmrLabel(_RAMPSYNC.RmrLabel) &&
                 IsValidRmrType(_RAMPSYNC.RmrType));
         }
 
@@ -724,56 +729,22 @@
         #region Property Validation
 
         /// <summary>
-        /// Works in whole thousandths so it can check range and precision with integer arithmetic.
+        /// Accepts -9 to 99 with at most two decimal places. The other numeric fields follow the
+        /// same rule with their own limits.
         /// </summary>
         protected bool IsValidRAMPSYNC_EPT(Decimal rampsync_ept)
         {
-            bool isvalid = true;
-            // Convert.ToInt64 rounds to the nearest integer with ties to even, so 1.2345 becomes
-            // 1234. The range is -9000 to 99000 thousandths.
-            if (System.Convert.ToInt64(rampsync_ept * 1000) < -9000 ||
-                System.Convert.ToInt64(rampsync_ept * 1000) > 99000)
-            {
-                isvalid = false;
-            }
-            else if ((System.Convert.ToInt64(rampsync_ept * 1000) % 10 != 0) && rampsync_ept != 99)
-            {
-                // A thousandths count that is not a multiple of 10 means a nonzero third decimal
-                // place. For example, 12.345 gives 12345 and fails, while 12.34 gives 12340 and
-                // passes.
-                isvalid = false;
-            }
-            return isvalid;
+            return IsValidTwoDecimalNumber(rampsync_ept, -9M, 99M);
         }
 
         protected bool IsValidRAMPSYNC_EPN(Decimal rampsync_epn)
         {
-            bool isvalid = true;
-            if (System.Convert.ToInt64(rampsync_epn * 1000) < -999000 ||
-                System.Convert.ToInt64(rampsync_epn * 1000) > 9999000)
-            {
-                isvalid = false;
-            }
-            else if ((System.Convert.ToInt64(rampsync_epn * 1000) % 10 != 0) && rampsync_epn != 9999)
-            {
-                isvalid = false;
-            }
-            return isvalid;
+            return IsValidTwoDecimalNumber(rampsync_epn, -999M, 9999M);
         }
 
         protected bool IsValidRAMPSYNC_GNL(Decimal rampsync_gnl)
         {
-            bool isvalid = true;
-            if (System.Convert.ToInt64(rampsync_gnl * 1000) < -999000 ||
-                System.Convert.ToInt64(rampsync_gnl * 1000) > 9999000)
-            {
-                isvalid = false;
-            }
-            else if ((System.Convert.ToInt64(rampsync_gnl * 1000) % 10 != 0) && rampsync_gnl != 9999)
-            {
-                isvalid = false;
-            }
-            return isvalid;
+            return IsValidTwoDecimalNumber(rampsync_gnl, -999M, 9999M);
         }
 
         /// <summary>
@@ -794,17 +765,7 @@
 
         protected bool IsValidRAMPSYNC_PVGL(Decimal rampsync_pvgl)
         {
-            bool isvalid = true;
-            if (System.Convert.ToInt64(rampsync_pvgl * 1000) < -999000 ||
-                System.Convert.ToInt64(rampsync_pvgl * 1000) > 9999000)
-            {
-                isvalid = false;
-            }
-            else if ((System.Convert.ToInt64(rampsync_pvgl * 1000) % 10 != 0) && rampsync_pvgl != 9999)
-            {
-                isvalid = false;
-            }
-            return isvalid;
+            return IsValidTwoDecimalNumber(rampsync_pvgl, -999M, 9999M);
         }
 
         protected bool IsValidRAMPSYNC_PVG(string rampsync_pvg)
@@ -820,36 +781,16 @@
         }
 
         /// <summary>
-        /// At the clamp limit, 9999999999.000 scales to about 1e13, which still fits in Int64.
+        /// Same two-decimal rule with the widest range, -999999999 to 9999999999.
         /// </summary>
         protected bool IsValidRAMPSYNC_PVR(Decimal rampsync_pvr)
         {
-            bool isvalid = true;
-            if (System.Convert.ToInt64(rampsync_pvr * 1000) < -999999999000 ||
-                System.Convert.ToInt64(rampsync_pvr * 1000) > 9999999999000)
-            {
-                isvalid = false;
-            }
-            else if ((System.Convert.ToInt64(rampsync_pvr * 1000) % 10 != 0) && rampsync_pvr != 9999999999)
-            {
-                isvalid = false;
-            }
-            return isvalid;
+            return IsValidTwoDecimalNumber(rampsync_pvr, -999999999M, 9999999999M);
         }
 
         protected bool IsValidRAMPSYNC_MSGL(Decimal rampsync_msgl)
         {
-            bool isvalid = true;
-            if (System.Convert.ToInt64(rampsync_msgl * 1000) < -999000 ||
-                System.Convert.ToInt64(rampsync_msgl * 1000) > 9999000)
-            {
-                isvalid = false;
-            }
-            else if ((System.Convert.ToInt64(rampsync_msgl * 1000) % 10 != 0) && rampsync_msgl != 9999)
-            {
-                isvalid = false;
-            }
-            return isvalid;
+            return IsValidTwoDecimalNumber(rampsync_msgl, -999M, 9999M);
         }
 
         protected bool IsValidRAMPSYNC_MSG(string rampsync_msg)
@@ -909,6 +850,27 @@
             return isvalid;
         }
 
+        /// <summary>
+        /// Shared rule of the numeric fields. The value must lie between the two limits, both
+        /// included, and must have no nonzero digit past the second decimal place.
+        /// </summary>
+        private static bool IsValidTwoDecimalNumber(Decimal number, Decimal minimum, Decimal maximum)
+        {
+            bool isvalid = true;
+            if (number < minimum ||
+                number > maximum)
+            {
+                isvalid = false;
+            }
+            else if (Decimal.Round(number, 2) != number)
+            {
+                // Rounding changes the number only when finer digits exist. For example, 1.2304
+                // becomes 1.23 and fails, while 1.500 equals 1.50 and passes.
+                isvalid = false;
+            }
+            return isvalid;
+        }
+
         #endregion // Property Validation
 
         #region INotifyPropertyChanged Members
